Paying SP for a chosen action is written out twice in the battle loop, once for enemies and once for the player. Each copy subtracts the cost plus the pending penalty and then stores the new penalty. The player copy is also split into two nearly identical branches for one special skill. Any change to how the penalty is paid has to be made in three lines that can drift apart. Payment should follow a single rule, and every SP result must stay exactly as it is today.

Today the enemy loop in StartBattle ends each choice with two statements. It lowers `enemy.battleStatus.Sp` by `selectedAction.action.cost + enemy.battleStatus.costPenalty`, then sets `costPenalty` to the chosen action's `costPenalty`. The player loop does the same at the end of each choice. There the subtraction sits inside an if/else: when the action is named ごめんねダンス and used by that one character, 3 replaces the action's cost, and both branches repeat `+ player.battleStatus.costPenalty`. The penalty rule is therefore spelled out three times. The only real difference is which number counts as the cost.

I want one private method in BattleManager that takes the actor, the chosen Action and the cost to charge. It subtracts that cost plus the actor's pending penalty, then records the action's penalty for the next choice. The enemy loop passes the action's own cost. The player loop first works out the cost in one expression, 3 for the special dance and the action's cost otherwise, then makes the same call. The explanatory comment that now sits in the enemy loop moves onto the method, where it describes the rule for both sides.

I considered folding more into the method, such as stamping `time` and calling `timeline.AddTask`. The player loop, however, calls `timelineView.EndPredict` and `timelineView.Insert` between adding the task and paying. That view code may well read the player's SP, so moving the payment ahead of it could change what is shown. Only the payment goes into the method, and it stays at the same point in each loop. The affordability checks also differ: enemies compare SP with `GetMinSp()` alone, while the player adds the pending penalty. Making them agree would change behaviour, so both checks stay as they are.

Order is the delicate part. The subtraction has to read the old penalty before it is overwritten, exactly as the current two statements do, and the method keeps that order. Take a player with SP 6, a pending penalty of 1 and a cost-4 action. Today that gives 6 - 4 - 1 = 1, and the penalty becomes the action's `costPenalty`. After the change it gives the same. With SP 8 and a pending penalty of 2, the special dance gives 8 - 3 - 2 = 3 today whatever its listed cost, and it still will. An enemy with SP 10, no penalty and a cost-3 action drops to 7, as the loop comment's example says. Parameters of type Actor accept both Enemy and Player, since both already expose `battleStatus` with `Sp` and `costPenalty`.

A test should pin the SP and `costPenalty` after two consecutive enemy choices, so that the second pays the first one's penalty. It should also cover a player choice of an ordinary action and of the special dance with a nonzero pending penalty. Nothing in the class's public surface changes: the `setting` and `timeline` fields that the scene host and the tests reach by reflection stay as they are.

@@ -139,10 +139,7 @@
                     //コピーを追加（予約中の行動）
                     timeline.AddTask(selectedAction);
 
-                    // Pays this action's cost plus the penalty left by the previous action, then
-                    // stores this action's penalty for the next one to pay.
-                    enemy.battleStatus.Sp -= selectedAction.action.cost + enemy.battleStatus.costPenalty;
-                    enemy.battleStatus.costPenalty = selectedAction.action.costPenalty;
+                    PaySp(enemy, selectedAction.action, selectedAction.action.cost);
                 }
             }
 
@@ -214,16 +211,10 @@
                 await timelineView.Insert(selectedAction,id, false, true);
 
                 // 駒草ひつじのごめんねダンスは消費SPを3として扱う
-                if(selectedAction.action.name == "ごめんねダンス" && player.name == "駒草ひつじ")
-                {
-                    player.battleStatus.Sp -= 3 + player.battleStatus.costPenalty;
-                }
-                else
-                {
-                    player.battleStatus.Sp -=  selectedAction.action.cost + player.battleStatus.costPenalty;
-                }
-                
-                player.battleStatus.costPenalty = selectedAction.action.costPenalty;
+                int cost = selectedAction.action.name == "ごめんねダンス" && player.name == "駒草ひつじ"
+                    ? 3
+                    : selectedAction.action.cost;
+                PaySp(player, selectedAction.action, cost);
                 SPView.SetSpUI(player.battleStatus.Sp);
             }
 
@@ -400,6 +391,16 @@
     }
 
     /// <summary>
+    /// Pays cost plus the penalty left by actor's previous action, then stores action's penalty
+    /// for the next one to pay. The old penalty is read before it is replaced.
+    /// </summary>
+    private void PaySp(Actor actor, Action action, int cost)
+    {
+        actor.battleStatus.Sp -= cost + actor.battleStatus.costPenalty;
+        actor.battleStatus.costPenalty = action.costPenalty;
+    }
+
+    /// <summary>
     /// Returns the chance in percent that task survives a same-time clash. An enemy task that
     /// shares its time with any player task returns 0 at once, so the roll nearly always cancels
     /// it. A player task loses 20 times the Size of each enemy acting at its time. The rate can go
